The graph page can only be changed by asking for a page number directly. There is no simple way to step to the next or previous graph, so the menu cannot offer arrow buttons or a swipe that move through mood, trips and tickets in turn. I want forward and back stepping through the three graphs. It should wrap around by default, with a setting that makes it stop at the first and last page. Optional previous/next buttons should be greyed out when a step in their direction would do nothing.

The page switcher takes one absolute index through `SelectPage`. Elsewhere in the program a cursor animation calls `GraphsManager.Instance.SelectPage(input)` with a number it already knows. The `numPage` field records the page that is open. Its comment says 0 is mood, 1 trips, 2 tickets, and any other value only hides the repost button. Nothing in the class moves relative to the current page. A UI that wants "next" and "previous" arrows would have to keep its own copy of the page count and the wrap rules and then compute an index. That logic belongs here, next to the number of pages it depends on.

I want two public entry points, `NextPage` and `PreviousPage`, that an inspector button or gesture handler can hook to directly. Both delegate to one private `StepPage(int step)`, so the arithmetic lives in one place. A `PageCount` constant of 3 sits beside `FirstDayGraph`, so the wrap bound is not a bare literal.

The behaviour at the ends is the real choice. Some layouts want a carousel and others want the arrows to stop. So `WrapPages` is a public bool that defaults to true. When it is true, the target is `(numPage + step + PageCount) % PageCount`. Adding `PageCount` before the modulo keeps a step of -1 from page 0 positive: (0 - 1 + 3) % 3 = 2. When it is false, I clamp `numPage + step` into 0..PageCount-1 with `Mathf.Clamp`, which is available through the `UnityEngine` import. If the clamp leaves the page unchanged, I return early. Calling `SelectPage` again on the same page would reload the sliders for nothing, and on any page but trips it would call `SetBtn(false)` on the repost manager again.

`numPage` is public and `SelectPage` accepts anything, so the current value can lie outside 0..2. Stepping from such a value needs a defined meaning. I treat it as sitting before the first page when stepping forward and after the last when stepping back. So `NextPage` lands on 0 and `PreviousPage` lands on `PageCount - 1`, whatever `WrapPages` says. The alternative, running the out-of-range number through the modulo, would give odd results: a stored 5 stepping forward would become 0, but a stored -4 stepping back would become a negative index again.

Stepping must not bypass `SelectPage`. That method swaps the containers and loads the right series. It also hides the repost button when it leaves trips, and `ShareActivator` probably relies on `numPage` being set there. Routing every step through `SelectPage` keeps all of that identical to a direct selection.

For the buttons I add two optional `Button` fields, `PrevButton` and `NextButton`. `Button` comes from `UnityEngine.UI`, which the class already imports. A private `UpdateStepButtons` sets their `interactable`. With wrapping on, both stay active. With wrapping off, previous is active only above page 0 and next only below page 2. When `numPage` is out of range, both stay active, since a step from there always goes somewhere. The fields may be left empty in scenes that have no arrows, so each one is checked for null before use. This is the same optional-reference pattern Unity inspectors use, not a general guard.

`UpdateStepButtons` has to run whenever the page changes, not only when the step methods change it. A call from the cursor animation or from `ClearData` must also refresh the arrows. So the call goes at the end of `SelectPage`, after the page's load, and covers every path. `Start` also calls it after `ReadDates`. That way the arrows match the default `numPage` of 1 before anyone selects a page.

Some examples. With `numPage` = 2 and `WrapPages` true, `NextPage` computes (2 + 1 + 3) % 3 = 0 and selects mood. Today there is no such call, so the UI would have to know that 2 is the last page. With `WrapPages` false, the same `NextPage` clamps 3 to 2, sees no change and returns. The preceding `SelectPage(2)` has already made `NextButton` non-interactable. `PreviousPage` from page 1 with wrapping off selects 0, then disables the previous arrow and leaves next enabled. With `numPage` = 5, `PreviousPage` selects page 2.

Direct callers are unaffected. `SelectPage` keeps its signature and its effects on containers, sliders and the repost button. The only addition is the trailing button refresh, which does nothing when the button fields are empty. `Instance`, `Dates`, `MaxGraph` and `numPage` keep their names and meaning. `CursorAnimate`, `DataGraphManager`, `ItemData` and `ShareActivator` compile and behave as before. I also extend the header comment with a sentence on stepping, and the `numPage` comment with a note on how stepping treats an out-of-range value, so neither goes stale.

A test should pin down the following. Wrap-forward from 2 gives 0 and wrap-back from 0 gives 2. The non-wrapping ends return without calling `SelectPage`, so no slider reload happens. Out-of-range values step to 0 forward and to 2 back. The interactable states match all three pages with wrapping on and off. A test should also check that `NextPage` onto trips leaves the repost button exactly as a direct `SelectPage(1)` would.

@@ -3,7 +3,9 @@
  * has every slider's ItemData load its slot scaled to the week's maximum, and labels the date row.
  * The dates come from the first-day key shared with DataGraphManager. ReadDates resets the whole
  * history through DataGraphManager when that date is missing, lies in the future, or is more than
- * 12 days old. ClearData wipes the history and redraws whichever page is open.
+ * 12 days old. ClearData wipes the history and redraws whichever page is open. NextPage and
+ * PreviousPage step through the three pages, wrapping around unless WrapPages is off, and keep
+ * the optional arrow buttons' interactable state in line with the open page.
  */
 using System;
 using System.Text;
@@ -28,10 +30,25 @@
 
     /// <summary>
     /// 0 shows mood, 1 trips, 2 tickets; any other value only hides the repost button.
+    /// Stepping from any other value lands on the first page going forward, the last going back.
     /// </summary>
     public int numPage = 1;
 
+    /// <summary>
+    /// When true, stepping past the last page returns to the first and back; otherwise a step at
+    /// either end does nothing.
+    /// </summary>
+    public bool WrapPages = true;
+
+    /// <summary>
+    /// Optional arrow buttons; they are disabled when a step in their direction would do nothing.
+    /// </summary>
+    public Button PrevButton;
+    public Button NextButton;
+
     const string FirstDayGraph = "FIRSTGRAPHDAY";
+
+    const int PageCount = 3;
 
     void OnEnable()
     {
@@ -47,6 +64,7 @@
 	void Start ()
     {
         ReadDates();
+        UpdateStepButtons();
     }   
 		
     public void SelectPage(int page)
@@ -108,6 +126,7 @@
             }   
             LoadTickets();     
         }
+        UpdateStepButtons();
     }
 
     #region Метод обновления графиков
@@ -195,4 +214,51 @@
         DataGraphManager.Instance.Reset("days", 0);
         SelectPage(numPage);
     }
+
+    public void NextPage()
+    {
+        StepPage(1);
+    }
+
+    public void PreviousPage()
+    {
+        StepPage(-1);
+    }
+
+    // Moves one page forward (step 1) or back (step -1) through SelectPage, so the containers,
+    // sliders and repost button change exactly as on a direct selection.
+    void StepPage(int step)
+    {
+        int target;
+        if (numPage < 0 || numPage >= PageCount)
+        {
+            target = step > 0 ? 0 : PageCount - 1;
+        }
+        else if (WrapPages)
+        {
+            target = (numPage + step + PageCount) % PageCount;
+        }
+        else
+        {
+            target = Mathf.Clamp(numPage + step, 0, PageCount - 1);
+            if (target == numPage)
+            {
+                return;
+            }
+        }
+        SelectPage(target);
+    }
+
+    void UpdateStepButtons()
+    {
+        bool inRange = numPage >= 0 && numPage < PageCount;
+        if (PrevButton != null)
+        {
+            PrevButton.interactable = WrapPages || !inRange || numPage > 0;
+        }
+        if (NextButton != null)
+        {
+            NextButton.interactable = WrapPages || !inRange || numPage < PageCount - 1;
+        }
+    }
 }
